A deep link can inherit values from an earlier link to the same path. If a link is turned down because one required value is missing, the values it did carry stay behind. The next incomplete link to that path can then pass the required check with a mix of both, and the app opens the wrong record. Links handled at the same time can mix in the same way. Each link should be judged and opened only on its own values, or those of its own notification. A queued request should keep its values after handling. Complete links must open as they do today.

The cause is where the parsed values live. getAppLinkProperties receives an AppLinkDetails and writes each successfully parsed query value straight into details.Payload. Its own summary says that for table entries this object is the shared static instance. So the definition of a link, which should be constant, doubles as scratch space for whichever link is being read at that moment, and every later or simultaneous reader of the same path sees that scratch space.

The present code tries to contain this by resetting afterwards. The handlers have a finally block that puts an empty PushPayload on appLink, but only when appLink is not null. That guard is exactly where the cleanup fails. When the required check fails, getAppLinkProperties sets details to null and returns it, so the handler has no reference to the entry that was just written to. The reset is skipped, and the half-filled payload stays on the shared entry.

Expense/Claim/Item/View shows it well, because it needs both Id and ItemNumber. Take a link ending in ?Id=7. Under the present lines CartId becomes 7 on the shared entry, CartItemNumber is null, the result is false and null comes back. Rejecting the link is right, but the 7 is still there. Now a second link ending in ?ItemNumber=2 arrives. CartItemNumber becomes 2, CartId is still 7, both checks pass, and the app is asked to open item 2 of claim 7, which neither link named.

With a payload created for each call, the first link fills CartId with 7 in an object that nobody else holds, fails on CartItemNumber and is dropped along with that object. The second link starts from an empty payload, sets CartItemNumber to 2, finds CartId null and is rejected too. For a web URL that means the existing fallback to a web page, which is what the comment above the null return already promises for an incomplete link.

A complete link is unaffected. Approval/View?Guid= with a valid GUID sets ApprovalGuid today and returns details that carry it; afterwards it returns details with the same type, path and GUID, only in a different object. Approval/View?Guid=abc fails Guid.TryParse and gives null, both today and afterwards, as long as nothing else has left a GUID on the entry. The change makes that last condition unnecessary.

Timing is the second half of the problem. Even when every link is complete, two handlers working on the same path at once write to one Payload, and the finally block of one can empty it while the other is still reading. Creating a separate handler does not help: AppLinkManager returns a new AppLinkHandler, but the link table is static and common to all of them. I treat this as the same defect, since both follow from writing to the definition.

I considered the smaller repair of clearing details.Payload at the top of getAppLinkProperties, or just before it returns null. Either would fix the two-link sequence above. Neither helps when calls overlap, because clearing a shared object in one call wipes what another has just parsed. It would also add one more cleanup point to a scheme whose weakness is that it depends on every exit path remembering to clean up.

A lock around the handlers is the other candidate. It would have to be static, and it would have to stay held while the waiting message is sent, because the payload is only reset after that. Listeners would then run inside the lock, which invites trouble if one of them triggers another link. Not sharing the mutable part is simpler and leaves nothing to coordinate.

So getAppLinkProperties parses into a local payload, runs the required check against that payload, and only on success builds a new AppLinkDetails. The new object takes Type, NavigationPath, TabToSelect, IsDialog and Properties from the entry. The Properties list is still the entry's own, which is safe here because this method only reads it. I build the object at the end rather than at the start so that a rejected link never produces one.

The names of the payload fields, the TryParse calls and the order of the checks all stay. The fallback arm that keeps the previous result also stays, so a required property of an unlisted type behaves as before. I want the difference to be where values are stored and nothing about which values are accepted, since a change in acceptance would turn working links into web pages or the reverse.

Once no parsed value reaches the table, the resets in the external link handler and the two push notification handlers have no job left, and I remove them. Keeping them would be worse than redundant: they would now empty the payload on the request's own details right after queueing it. The visible consequence is that a request taken from the queue later still has its values on its details instead of an empty payload. AppLinkNavigation probably just holds on to the details it is given, so a consumer that relied on finding the payload empty still has to be checked for, though I think one is unlikely.

The overload that takes a PushPayload deserves separate attention. It assigns the caller's object to appLink.Payload, which today puts that object on the shared entry until the finally block swaps it out. During that window another link to the same path would parse its query values into the caller's notification. With details that belong to the request, the assignment can stay as it is and becomes harmless. The caller's object remains attached to the request, so changing it later would show there, but the handler itself writes nothing to it.

Several comments describe the old arrangement and would become false: the file header, the summary above the link table, the summaries of the two lookup methods, the one for the PushPayload overload, and the note beside its assignment. I correct them together with the code, because the sharing was documented as intended and somebody could otherwise put it back in good faith.

The central test sends the two incomplete links in order and expects no claim navigation from either. A second should send a complete link, take its request from the queue, handle another link to the same path, and confirm that the first request's payload is unchanged. A third should pass a PushPayload, then handle a plain link to that path, and assert that the notification object still has its original values. Since the table is static, these cases should use a fresh handler for each link at least once, to show that separate instances no longer influence each other.

@@ -1,7 +1,7 @@
 /*
  * Turns deep links into queued navigation requests for the app. Web URLs and push notification
  * links are matched case-insensitively against a static table of link paths. Their query values
- * are parsed into the matched entry's payload and required values are checked, and a URL that
+ * are parsed into a payload of the link's own and required values are checked, and a URL that
  * matches nothing becomes a request to open it as a web page. getNavigationParameters then turns
  * the entry, using its payload or a push notification's own properties, into page or dialog
  * parameters. Each request goes on a concurrent queue and a MessagingCenter message announces it,
@@ -46,8 +46,9 @@
 		/// accepts. Each AppLinkProperty names a query key, the payload field its value parses
 		/// into, and whether the link is rejected when that field stays unset. Several keys share a
 		/// target: five document links all open DocumentDetailPage and differ only in the
-		/// DocumentTypeOptions added later. Each entry is a single shared object whose Payload is
-		/// filled during parsing and reset by the handlers afterwards.
+		/// DocumentTypeOptions added later. Entries are shared and only ever read: every accepted
+		/// link gets its own AppLinkDetails built from the matching entry, so no parsed value is
+		/// stored here.
 		/// </summary>
 		private static readonly Dictionary<string, AppLinkDetails> _appLinks = new Dictionary<string, AppLinkDetails>
 		{
@@ -352,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Finds the table entry for a link and fills its payload from the query. The path before
+		/// Finds the table entry for a link and returns new details built from it, with a payload
+		/// filled from the query. The path before
 		/// '?' and each key are lowercased before comparing, so 'myprofile/CARS?Id=3' matches
 		/// 'MyProfile/Cars'. Returns null for an empty path, an unknown path, or a known path whose
 		/// required values are missing.
@@ -386,16 +388,23 @@
 		}
 
 		/// <summary>
-		/// Parses each key=value pair after the first '?' into details.Payload, then enforces the
-		/// required properties. Values are written on the object passed in, which for table entries
-		/// is the shared static instance. Example: 'Approval/View?Guid=' followed by a valid GUID
-		/// sets Payload.ApprovalGuid and returns details, while 'Approval/View?Guid=abc' fails
+		/// Parses each key=value pair after the first '?' into a payload created for this call,
+		/// then enforces the required properties. The entry passed in is only read: an accepted
+		/// link returns new details with the entry's settings and the parsed payload, a rejected
+		/// one returns null. Example: 'Approval/View?Guid=' followed by a valid GUID returns
+		/// details with Payload.ApprovalGuid set, while 'Approval/View?Guid=abc' fails
 		/// Guid.TryParse, leaves ApprovalGuid unset, and the required check returns null.
+		/// 'Expense/Claim/Item/View' requires Id and ItemNumber, so '?Id=7' alone is rejected, and
+		/// so is a later '?ItemNumber=2' alone.
 		/// </summary>
 		private AppLinkDetails getAppLinkProperties(string propertyPath, AppLinkDetails details)
 		{
 			if (details == null)
 				return null;
+
+			// Always starts empty, so values from another link to the same path cannot satisfy the
+			// required check below.
+			var payload = new Platform.Models.DataModels.PushNotifications.PushPayload();
 
 			// With no '?', IndexOf returns -1, so Substring(0) keeps the whole path and it is
 			// split as if it were the query.
@@ -420,42 +429,42 @@
 				{
 					case AppLinkPayloadPropertyType.PushId:
 						if (int.TryParse(propertyValue, out int pushId))
-							details.Payload.PushId = pushId;
+							payload.PushId = pushId;
 
 						break;
 					case AppLinkPayloadPropertyType.CartId:
 						if (int.TryParse(propertyValue, out int cartId))
-							details.Payload.CartId = cartId;
+							payload.CartId = cartId;
 
 						break;
 					case AppLinkPayloadPropertyType.CartGuid:
 						if (Guid.TryParse(propertyValue, out Guid cartGuid))
-							details.Payload.CartGuid = cartGuid;
+							payload.CartGuid = cartGuid;
 
 						break;
 					case AppLinkPayloadPropertyType.CartItemNumber:
 						if (int.TryParse(propertyValue, out int itemNumber))
-							details.Payload.CartItemNumber = itemNumber;
+							payload.CartItemNumber = itemNumber;
 
 						break;
 					case AppLinkPayloadPropertyType.DocumentId:
 						if (int.TryParse(propertyValue, out int docId))
-							details.Payload.DocumentId = docId;
+							payload.DocumentId = docId;
 
 						break;
 					case AppLinkPayloadPropertyType.ApprovalGuid:
 						if (Guid.TryParse(propertyValue, out Guid approvalGuid))
-							details.Payload.ApprovalGuid = approvalGuid;
+							payload.ApprovalGuid = approvalGuid;
 
 						break;
 					case AppLinkPayloadPropertyType.FeedbackGuid:
 						if (Guid.TryParse(propertyValue, out Guid feedbackGuid))
-							details.Payload.FeedbackGuid = feedbackGuid;
+							payload.FeedbackGuid = feedbackGuid;
 
 						break;
 					case AppLinkPayloadPropertyType.TransferUpdateId:
 						if (int.TryParse(propertyValue, out int transferUpdateId))
-							details.Payload.TransferUpdateId = transferUpdateId;
+							payload.TransferUpdateId = transferUpdateId;
 
 						break;
 					default:
@@ -479,14 +488,14 @@
 					// A property type with no arm keeps the previous result.
 					result = prop.PayloadPropertyType switch
 					{
-						AppLinkPayloadPropertyType.PushId => details.Payload.PushId != null,
-						AppLinkPayloadPropertyType.CartId => details.Payload.CartId != null,
-						AppLinkPayloadPropertyType.CartGuid => details.Payload.CartGuid != null,
-						AppLinkPayloadPropertyType.CartItemNumber => details.Payload.CartItemNumber != null,
-						AppLinkPayloadPropertyType.DocumentId => details.Payload.DocumentId != null,
-						AppLinkPayloadPropertyType.ApprovalGuid => details.Payload.ApprovalGuid != null,
-						AppLinkPayloadPropertyType.FeedbackGuid => details.Payload.FeedbackGuid != null,
-						AppLinkPayloadPropertyType.TransferUpdateId => details.Payload.TransferUpdateId != null,
+						AppLinkPayloadPropertyType.PushId => payload.PushId != null,
+						AppLinkPayloadPropertyType.CartId => payload.CartId != null,
+						AppLinkPayloadPropertyType.CartGuid => payload.CartGuid != null,
+						AppLinkPayloadPropertyType.CartItemNumber => payload.CartItemNumber != null,
+						AppLinkPayloadPropertyType.DocumentId => payload.DocumentId != null,
+						AppLinkPayloadPropertyType.ApprovalGuid => payload.ApprovalGuid != null,
+						AppLinkPayloadPropertyType.FeedbackGuid => payload.FeedbackGuid != null,
+						AppLinkPayloadPropertyType.TransferUpdateId => payload.TransferUpdateId != null,
 
 						_ => result
 					};
@@ -499,9 +508,19 @@
 			// Returning null makes a rejected link look unmatched, so HandleExternalLink opens
 			// such a URL as a web page instead.
 			if (!result)
-				details = null;
-
-			return details;
+				return null;
+
+			// The request gets its own details, so its payload can be kept or replaced without
+			// changing the shared entry.
+			return new AppLinkDetails
+			{
+				Type = details.Type,
+				NavigationPath = details.NavigationPath,
+				TabToSelect = details.TabToSelect,
+				IsDialog = details.IsDialog,
+				Properties = details.Properties,
+				Payload = payload
+			};
 		}
 
 		/// <summary>
@@ -948,15 +967,6 @@
 						{ "NavigationPath", path.ToString() ?? ""}
 					});
 			}
-			finally
-			{
-				// Runs on every exit path. The matched entry is the shared table object, so its
-				// parsed values are replaced with an empty payload; otherwise they would carry
-				// into the next lookup of the same link. Values already added to the navigation
-				// are boxed numbers and GUIDs and do not change.
-				if (appLink != null)
-					appLink.Payload = new Platform.Models.DataModels.PushNotifications.PushPayload();
-			}
 		}
 
 		/// <summary>
@@ -995,16 +1005,11 @@
 						{ "NotificationAppLink", notification.AppLink },
 					});
 			}
-			finally
-			{
-				if (appLink != null)
-					appLink.Payload = new Platform.Models.DataModels.PushNotifications.PushPayload();
-			}
 		}
 
 		/// <summary>
 		/// Handles a link path with a PushPayload. The required check runs on the path's own query
-		/// first; the payload then replaces the entry's parsed values, so getNavigationParameters
+		/// first; the payload then replaces the values parsed from it, so getNavigationParameters
 		/// reads the notification's values. A null payload returns before any lookup.
 		/// </summary>
 		public void HandlePushNotificationLink(string incomingAppLink, Platform.Models.DataModels.PushNotifications.PushPayload notification)
@@ -1023,9 +1028,9 @@
 					return;
 				}
 
-				// This puts the caller's object on the shared entry; the finally block swaps in a
-				// new payload rather than clearing this one, so the caller's object keeps its
-				// values.
+				// These details belong to this request alone, so the caller's object can replace
+				// the parsed payload without reaching the link table; it is not written to here
+				// and keeps its values.
 				appLink.Payload = notification;
 
 				var navigation = getNavigationParameters(appLink);
@@ -1045,11 +1050,6 @@
 						{ "NotificationId", notification?.PushId ?? -1 },
 						{ "NotificationAppLink", incomingAppLink },
 					});
-			}
-			finally
-			{
-				if (appLink != null)
-					appLink.Payload = new Platform.Models.DataModels.PushNotifications.PushPayload();
 			}
 		}
 
